The same conversions are written out by hand wherever the recording wrapper hands a managed value to native code. Every boolean flag is turned into 1 or 0 with its own inline conditional, in four places. The Volume and Pan setters repeat the same compare, clamp, store and push sequence, differing only in their bounds. Each copy is another place where a future change to the rule could be missed. Each rule should live in one place, and nothing callers see should change: results, clamping, the skipping of equal values and when levels reach native code.

Three members turn a bool into the integer the native exports expect. The BypassFullDuplex setter passes `value ? 1 : 0` to `_SetBypassFullDuplex`. CreateFullDuplexOutputStream passes `buffered ? 1 : 0`. Start passes both `decoding ? 1 : 0` and `useInput ? 1 : 0`. Each conditional is trivial. Still, it is the same rule written four times, and if the native convention ever needs a different true value, all four have to be found.

The Volume and Pan setters share a shape. Each compares the incoming value with its backing field and does nothing if they are equal. Otherwise it clamps the value, stores it and calls SetVolume to recompute and push the left and right levels. Volume clamps only from below, at 0. Pan clamps to -1 and 1. The bounds and the field are the only real differences, and the if/else ladders duplicate the rest.

I will add two private helpers next to the managed level fields. The first is a static flag conversion that returns 1 for true and 0 otherwise. All four conditionals will call it. The second, UpdateLevel, takes the backing field by ref plus the new value and a minimum and maximum. It does the equality check, the clamp and the SetVolume call. Volume calls it with 0 and float.PositiveInfinity, and Pan calls it with -1 and 1.

I chose a ref parameter over returning the clamped value and assigning it in each setter. With a return value, the "equal value skips the call" check and the SetVolume call would stay duplicated in both setters, and those are the parts most worth keeping together. Writing through ref still stores into `_volume` or `_pan` before SetVolume runs, so SetVolume sees the new value exactly as it does now. I am not touching SetVolume's pan arithmetic. It computes `(_pan + 1.0) * _volume` and `(1.0 - _pan) * _volume` in double and casts to float. Rewriting it in another form could change the low bits of the levels, and that is not a refactor.

For Volume, positive infinity as the upper bound has to reproduce "no upper limit" exactly. With the order less-than-min, then greater-than-max, then store, no finite value can exceed the maximum. Infinity itself is not greater than infinity, so it is stored unchanged, as it is today. NaN also matches the current behaviour. `_volume != NaN` is true, both comparisons are false, and NaN is stored and pushed, just as the present `value < 0` else-branch stores it. For Pan, the order matches the present ladder: below -1 becomes -1, above 1 becomes 1, everything else is stored.

One subtle point is that the equality test compares the field with the unclamped value, and that has to stay. Today, if `_volume` is already 0 and a caller sets Volume to -0.5, the test 0 != -0.5 passes. The value is clamped back to 0 and SetVolume pushes the levels again. Likewise, Pan = 3 when `_pan` is already 1 pushes again. The helper compares before clamping, so these redundant pushes still happen. I will note this in the helper's comment so nobody "optimises" it without considering the change.

Some concrete values. With the default volume of 1 and a single channel, setting Volume to -0.5 stores 0, and both left and right get 0. That holds before and after the change. On a stereo recording after Start with two channels, setting Volume to 0.8 and Pan to 3 stores a pan of 1. SetVolume leaves the right level at 0.8 and computes left as (1.0 - 1) × 0.8 = 0. The helper gives the same result.

Callers set Volume and Pan before calling Start with two channels. At that point `_numchans` is still the constructor's 1, so those setters push equal left and right levels. Start then stores 2 and calls SetVolume, which applies the pan. None of this changes, because UpdateLevel runs SetVolume at the same moments the setters did. The existing comments on the Volume and Pan setters describe clamping and equal-value skipping, and they stay true, so I keep them above the helper calls. The doc comment on CreateFullDuplexOutputStream says buffered is sent as 1 or 0, which also still holds.

Nothing public changes. The signatures of BypassFullDuplex, Volume, Pan, CreateFullDuplexOutputStream and Start are untouched. The extern declarations keep their Int32 parameters, and the flag helper returns Int32 to match, so marshalling stays as it is.

A test should pin down these points on a stereo recording. A negative volume reads back as 0. Pan values beyond ±1 read back as the bound. A repeated out-of-range assignment still leaves the getter at the clamped value. The pulled output should match the levels above, and the decoding flag passed to Start should still produce a decode stream.

@@ -95,7 +95,7 @@
 
 			set
 			{
-				_SetBypassFullDuplex(pInner, value ? 1 : 0);
+				_SetBypassFullDuplex(pInner, ToNativeFlag(value));
 			}
 		}
 
@@ -113,6 +113,34 @@
 		private int _numchans;
 		private float _volume;
 		private float _pan;
+
+		/// <summary>
+		/// Flags travel to native code as 1 or 0.
+		/// </summary>
+		private static Int32 ToNativeFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Stores value in field, limited to min..max, and pushes the derived levels to native code.
+		/// A value equal to the stored one skips the native call. The comparison is against the
+		/// unclamped value, so a repeated out-of-range value is clamped and pushed again.
+		/// </summary>
+		private void UpdateLevel(ref float field, float value, float min, float max)
+		{
+			if (field != value)
+			{
+				if (value < min)
+					field = min;
+				else if (value > max)
+					field = max;
+				else
+					field = value;
+
+				SetVolume();
+			}
+		}
 
 		/// <summary>
 		/// Pan attenuates only the opposite side. With volume 0.8 and pan -0.5, left stays 0.8 and
@@ -151,15 +179,7 @@
 			{
 				// An equal value skips the native call. A negative volume is clamped to 0, and
 				// there is no upper limit.
-				if (_volume != value)
-				{
-					if (value < 0)
-						_volume = 0;
-					else
-						_volume = value;
-
-					SetVolume();
-				}
+				UpdateLevel(ref _volume, value, 0, float.PositiveInfinity);
 			}
 		}
 
@@ -173,17 +193,7 @@
 			set
 			{
 				// Pan is clamped to -1..1, so 3 becomes 1, which drives the left level to 0.
-				if (_pan != value)
-				{
-					if (value < -1)
-						_pan = -1;
-					else if (value > 1)
-						_pan = 1;
-					else
-						_pan = value;
-
-					SetVolume();
-				}
+				UpdateLevel(ref _pan, value, -1, 1);
 			}
 		}
 
@@ -222,7 +232,7 @@
 		/// </summary>
 		public int CreateFullDuplexOutputStream(int freq, int chans, int flags, [MarshalAs(UnmanagedType.I1)] bool buffered)
 		{
-			return (int)_CreateFullDuplexOutputStream(pInner, (UInt32)freq, (UInt32)chans, (UInt32)flags, buffered ? 1 : 0);
+			return (int)_CreateFullDuplexOutputStream(pInner, (UInt32)freq, (UInt32)chans, (UInt32)flags, ToNativeFlag(buffered));
 		}
 
 		[DllImport("BASS_NFX_Plain", CallingConvention = CallingConvention.ThisCall)]
@@ -241,7 +251,7 @@
 			_numchans = chans;
 			SetVolume();
 
-			_Start(pInner, (UInt32)freq, (UInt32)chans, (UInt32)flags, (UInt32)period, decoding ? 1 : 0, useInput ? 1 : 0);
+			_Start(pInner, (UInt32)freq, (UInt32)chans, (UInt32)flags, (UInt32)period, ToNativeFlag(decoding), ToNativeFlag(useInput));
 		}
 
 		[DllImport("BASS_NFX_Plain", CallingConvention = CallingConvention.ThisCall)]
